A path source's sink offers a Changed event, but assigning its Data only stores the array and tells nobody. Code that subscribes never learns that new bytes arrived and would have to poll. Subscribers should be notified when an assignment gives Data different content, and left alone when the content is the same. Data must still return exactly the array that was assigned.

The Data setter in the sink does one thing: it puts the incoming array in the data field. Right below it sits a public Changed event of type Action. An event declared this way can be raised only from inside its own class, so no outside caller can make up for the silent setter. Someone who attaches a handler and then assigns Data gets no call, and nothing signals that the subscription is useless. The assignment is the moment when the news exists, so I want the notification to come from there.

The simplest version would raise Changed on every assignment, but the name promises a change, and a listener that redraws or saves would do so for nothing. Comparing references alone has the same flaw when a caller builds a fresh array with identical bytes. I therefore compare content with a small private loop, which needs no new import. The comparison has to run before the field is overwritten, and the store has to happen whatever the result. If I returned early on equal content, the getter would hand back the older array, whereas today it returns the one just assigned.

Take Data as null with one handler attached. Assigning an array holding 1, 2 stores it today and calls the handler zero times; with the new setter the handler runs once and already reads 1, 2 from Data. Assigning a second, separate array that also holds 1, 2 makes no call in either version, and the getter returns the second array in both. Assigning 1, 3 after that makes no call today and one call afterwards.

Null needs care. Null to null is no change, while null to an empty array is one, because a reader of Data can tell them apart. One limit remains: if a caller writes into the held array and assigns the same array again, the old bytes no longer exist to compare with, so no event follows. Catching that would take a private copy of the bytes, which seems too much here, so I state it in the event's comment. A handler that throws now passes its exception to whoever assigned Data, but the array is stored by then. A handler that assigns equal content from inside the call does not start a loop.

Cloning matters as well, since the clone gets a new PathSink. Handlers stay with the sink they were attached to, and now that the event fires, that is worth saying in the comment there; the behaviour of cloning itself does not change. Tests should pin the call count for different bytes, equal bytes in a separate array, null to null, null to empty and back to null. They should also check that Data returns the very array assigned and that the handler sees the new value. Whether existing code already subscribes still has to be checked, since such handlers would begin to run.

@@ -63,7 +63,8 @@
         {
             // The clone goes through the constructor, so it takes this source's Settings and Mode
             // but gets a new PathSink with a fresh PathState. Neither the snapshot nor Data
-            // carries over.
+            // carries over. Handlers attached to Changed stay with this source's sink as well, so
+            // whoever wants to follow the clone's Data has to subscribe to the clone's own sink.
             return new PathSource(this);
         }
 
@@ -109,7 +110,8 @@
             }
 
             /// <summary>
-            /// Data is null until something assigns it.
+            /// Data is null until something assigns it. The sink always keeps the array it is
+            /// given, and raises Changed when its bytes differ from those held before.
             /// </summary>
             public byte[] Data
             {
@@ -119,11 +121,43 @@
                 }
                 set
                 {
+                    // Compare first, but store in any case: the getter returns the array that was
+                    // assigned last, even when its bytes are the same.
+                    bool differs = !SameBytes(data, value);
                     data = value;
+                    if (differs)
+                    {
+                        Changed?.Invoke();
+                    }
                 }
             }
 
+            /// <summary>
+            /// Raised after Data has taken on different bytes. Writing into the held array is not
+            /// noticed, not even when that same array is assigned again.
+            /// </summary>
             public event Action Changed;
+
+            // Null equals only null, so going from null to an empty array counts as a change.
+            private static bool SameBytes(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+                if (first == null || second == null || first.Length != second.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
